A safe dock's name is fixed when the player builds it. The text goes into the stored harbor record and onto the sign in the scene, and nothing here can change either one afterwards, so a typo stays for the rest of the game. Please make it possible to rename an existing safe dock by its slot. The stored name and the visible sign should change together, straight away. Renaming should cost no wood and must not count as building a dock. The caller should be able to tell when the slot holds no safe dock.

The name of a safe dock is written once. CreateSafeDockGameObject finds the first TextMesh under the new object, copies safeDock.Name into it, calls city.Init() and returns the component. From then on the factory has no hold on that object: there is no field that remembers it, so nothing here can reach the sign again. The name comes from the map popup, which passes the player's edit text to CreateSafeDock along with the slot ID, so a slip while typing is an ordinary thing to want to correct.

Calling CreateSafeDock again with the same slot and a better name is no way out. As the header says, it stores a record, spawns an object, deducts the wood cost, fires SafeDockCreated and records a harbor stat. The player would pay twice and end up with two docks in one place. Renaming has to be its own operation, with none of those effects, so I add a public RenameSafeDock that takes the same two arguments and touches only names.

Two things hold the name, the record and the sign, and both have to change. Changing only the record would leave the old text on screen until the objects are rebuilt by Start; changing only the sign would bring the old name back at that rebuild. The record is easy to find: walk the stored harbors and match on both City and IDSafeDock. The City check matters because that list can hold harbors that are not custom safe docks, and their IDSafeDock may well be a default 0, which is also a valid slot for a dock.

For the sign I need the scene object, so the factory keeps a list of the CityComponents it has set up, filled at the end of CreateSafeDockGameObject. A dictionary from slot ID to label looks neater, but it assumes one dock per slot, and I see nothing in the creation path around it that enforces that. It would also go stale if the object factory ever hands the same object out again for another slot, which is possible if it pools. Comparing each component's current IDSafeDock avoids both problems, and with a handful of docks the walk costs nothing worth measuring.

The label lookup now has two users, so I move it into SetDockLabel, which takes the component and the text. Creation still sets the label before Init, as the comment there requires, and First still throws when an object has no TextMesh. I do not call Init a second time on rename. It probably registers the city or prepares its state, and repeating that for a new caption would be a risk; whether Init also copies the label text somewhere still has to be checked.

Take slot 0 built as "Tset". Today the record and the sign both read "Tset", and the only call that accepts a name would make a second dock. With the change, RenameSafeDock(0, "Test") sets the record's Name and the sign to "Test" and returns true, and the dock keeps its position and its component. For slot 3 with no dock in it, no record matches, no component matches, nothing is written and the result is false, which lets a popup react without searching the harbor list itself.

A blank name is stored as given, which is also how creation treats its text, so any rule about acceptable names stays with the caller. If a rename arrives after the database is set but before the objects are built, the list is simply empty; the record changes and the object later gets the new name from it. That is why the list is created with the field and does not wait for Start.

A test should build docks in two slots, rename one, and check that its record and sign both carry the new text while the other dock keeps its own. It should also confirm that the harbor count and the wood are unchanged, that SafeDockCreated does not fire, that a non-dock harbor with the same IDSafeDock keeps its name, and that an empty slot returns false. For a quick check in the editor I add a context menu entry beside the existing one, which renames the dock in slot 0.

@@ -3,8 +3,10 @@
  * an object for every stored harbor marked as a custom safe dock, so gameDB must already be set by
  * OnLevelLoaded. CreateSafeDock stores the record, spawns its object, deducts the wood cost, fires
  * SafeDockCreated and records a harbor stat. Each object's position comes from the static slot
- * whose ID matches the dock's slot ID.
+ * whose ID matches the dock's slot ID. RenameSafeDock changes the name of an existing dock in both
+ * its stored record and its scene label, without any of the side effects of creation.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -15,6 +17,9 @@
 
     GameDB gameDB;
     GameStaticDB gameStaticDB;
+
+    // Every safe dock object set up by this factory, so that its label can be changed later.
+    readonly List<CityComponent> dockObjects = new List<CityComponent>();
 
     private void OnLevelLoaded() {
         gameDB = LevelManager.Instance.gameDB;
@@ -44,6 +49,25 @@
         Singleton<DBUtils>.Instance.Stats.AddHarborStat(HarborEventStat.HarborEventType.Created, CityDB.CityID.CustomSafeDock, ID);
     }
 
+    // Costs nothing and fires no event. Returns false if the slot holds no safe dock.
+    public bool RenameSafeDock(int ID, string Name) {
+        bool renamed = false;
+        for (int i = 0; i < gameDB.NonCityHarbors.Harbors.Count; i++) {
+            NonCityHarbor safeDock = gameDB.NonCityHarbors.Harbors[i];
+            // Other harbors may carry the same IDSafeDock value without being safe docks.
+            if (safeDock.City == CityDB.CityID.CustomSafeDock && safeDock.IDSafeDock == ID) {
+                safeDock.Name = Name;
+                renamed = true;
+            }
+        }
+        foreach (CityComponent dock in dockObjects) {
+            if (dock.IDSafeDock == ID) {
+                SetDockLabel(dock, Name);
+            }
+        }
+        return renamed;
+    }
+
     CityComponent CreateSafeDockGameObject(NonCityHarbor safeDock) {
         GameObject obj = Factory.CreateObject();
         // First throws if no static slot has this ID.
@@ -52,12 +76,17 @@
         CityComponent city = obj.GetComponent<CityComponent>();
         city.City = CityDB.CityID.CustomSafeDock;
         city.IDSafeDock = safeDock.IDSafeDock;
+        SetDockLabel(city, safeDock.Name);
+        // Init runs only after City, IDSafeDock and the label are set.
+        city.Init();
+        dockObjects.Add(city);
+        return city;
+    }
+
+    void SetDockLabel(CityComponent city, string label) {
         // Takes the first TextMesh found under the object; First throws if there is none.
         TextMesh text = city.gameObject.GetAllComponentsInChildren<TextMesh>().First();
-        text.text = safeDock.Name;
-        // Init runs only after City, IDSafeDock and the label are set.
-        city.Init();
-        return city;
+        text.text = label;
     }
 
     NonCityHarbor AddSafeDockToDB(int ID, string Name) {
@@ -80,4 +109,10 @@
         // Runs the full creation path for slot 0, including the wood payment and the event.
         CreateSafeDock(0, "Test");
     }
+
+    [ContextMenu("Test Safe Dock Rename")]
+    private void TestRename() {
+        // Does nothing unless slot 0 already holds a safe dock.
+        RenameSafeDock(0, "Renamed");
+    }
 }
